When an exam soldier loses its last heart, its floating health bar just slides to empty and stays over the soldier until a hide notice arrives. Further hits keep flashing the minus sign on a bar that has nothing left to lose. The kill should read as a finish: the hit that takes the last heart should make the bar pop and then disappear by itself, and hits with no hearts left should do nothing. A hide notice or a new soldier arriving mid-pop must win cleanly, and every new soldier must start with a full, normal-sized bar.

At present Hit does the same thing for every hit. It flashes the minus sign, moves _targetValMonster left by the share that num hearts are worth, clamps it, and slides the progress image there. Nothing in it asks whether that was the last heart. The kill therefore looks like any other hit, and an empty bar stays in place until the hide notice deactivates the view.

Most of what is needed is already here. Init copies the heart count into _heartNum, but Hit never lowers it, so the number stays at its starting value. ScaleUI is a finished animation that ends by rotating the view back to 0 and shrinking it to zero over 0.4 s, and Hit does not use it. The feature is mainly a matter of making _heartNum a true count and letting its arrival at 0 start that animation.

I could detect the empty bar from _targetValMonster instead, by comparing it with the clamp floor. That value is a float built from repeated division and subtraction, and with a heart count such as 7 the last hit can stop a hair short of the floor. An integer count has no such doubt. I clamp it between 0 and _monsterHeartNum, the same span the bar covers, so a hit worth more than the remaining hearts still lands on exactly 0.

Take a soldier with 5 hearts on a 1920-wide screen. The width comes to about 83, so each heart is worth 15. Five single hits move the target to -15, -30, -45, -60 and -75. Today the fifth one only flashes the minus sign and slides the image. With the count, _heartNum goes 4, 3, 2, 1, 0 alongside the same targets, and the fifth hit also starts the pop.

A second input covers overkill and late hits. A hit of 3 followed by a hit of 4 asks for -105, which the clamp holds at -75; the count goes to 2 and then from -2 up to 0, so the pop starts once. If another hit of 1 arrives, the present code flashes the minus sign and slides to -75 again. The new check at the top of Hit returns at once, which also stops a second pop from being stacked on the first.

That check has one side effect worth stating. Before the first init _heartNum is 0, so a hit that comes too early is ignored as well, where today it would divide by a heart count of zero. The file's opening comment says that init must come before any hit, so this is misuse already, but the wording has to change to describe what now happens.

The pop should not fight the slide. The animation begins with a 0.2 s pause, the same length as the slide, so the image reaches the empty position before the view starts to grow. I leave the per-frame repositioning alone: the bar keeps following the soldier while it pops, just as it follows now after the last hit. Whether the soldier's transform always outlives the pop still has to be checked, but the bar already relies on it until the hide notice, so the pop adds no new dependence.

The awkward part is what the animation leaves behind. It ends with the view at scale zero, and if nothing puts that back the next soldier could get an invisible bar. I record the view's scale when the pop is set up, before any tween has moved it, and restore it afterwards. I prefer that to writing a fixed scale of 1, because the view's normal size is set outside this code and I do not want to assume it. Rotation goes to zero, the angle the wobble itself ends on.

Order matters at the end of the pop. The completion callback deactivates the view first and only then restores the scale; the other way round, an empty bar at full size could show for a moment. In the callback I only clear the reference and restore, without calling Kill, since the sequence is finishing by itself at that point.

Interruptions need the opposite treatment. If the hide notice comes mid-pop, the view goes inactive, but the linked sequence is only tied to the object's destruction and would probably carry on. Should a new init follow quickly, the old sequence would shrink the new soldier's bar and its callback would hide it. So both the hide case and Init stop a running pop, which kills the sequence and restores the transform. With no pop in progress that step returns immediately.

Init also has to refill the bar. Today it resets the heart count but leaves _targetValMonster where the previous soldier ended, so after a kill the next 5-heart soldier would start from -75 and its first hit would ask for -90, clamp to -75 and show no movement. I kill any slide still running on the progress image, set the target to 0 and place the image there at once, so that first hit goes to -15. The view still builds the mediator by passing itself, and neither the constructor nor the notice names and arguments change.

A test should pin down that five single hits on a 5-heart soldier start exactly one pop, on the fifth, and that the view is inactive afterwards with its scale and rotation restored. It should also cover a hit larger than the remaining hearts, a hit after the bar is empty, which must not show the minus sign, a hide notice during the pop, and an init during the pop, after which the view stays active with the image at 0. The last case matters most, because a leftover callback would only show itself about a second later.

@@ -2,8 +2,10 @@
  * Drives a floating health bar for an exam soldier. An init notice reads the soldier's heart count
  * from UnitExamProxy, sizes the bar and starts a per-frame update that keeps the bar over the
  * monster's transform. Each hit notice flashes a minus sign and slides the progress image left by
- * that many hearts' share of the width. A hide notice deactivates the view. Init must arrive
- * before any hit, since hits use the proxy and width it sets.
+ * that many hearts' share of the width. The hit that takes the last heart also pops the bar and
+ * then deactivates the view. A hide notice deactivates the view at once and ends a running pop.
+ * Every init starts again from a full bar at its normal size. Init must arrive before any hit
+ * counts, since it sets the hearts and width that hits use; with no hearts left, hits are ignored.
  */
 using App.Main;
 using DG.Tweening;
@@ -26,7 +28,20 @@
         private float _maxValMonster;
         private int _monsterHeartNum;
 
+        /// <summary>
+        /// Hearts the current soldier has left. Init fills it, hits lower it, and the bar pops
+        /// when it reaches 0.
+        /// </summary>
         private int _heartNum;
+
+        /// <summary>
+        /// The pop in progress, or null when there is none.
+        /// </summary>
+        private Sequence _popSeq;
+        /// <summary>
+        /// Scale of the view when the pop was set up, put back once the pop ends or is stopped.
+        /// </summary>
+        private Vector3 _popStartScale;
 
         private UnitExamProxy _dataProxy;
 
@@ -63,6 +78,7 @@
                     break;
                 case "unitexamcmds_fight_hide_ui":
                     _view.gameObject.SetActive(false);
+                    StopPop();
                     break;
             }
         }
@@ -72,6 +88,12 @@
         /// </summary>
         private void Hit(int num)
         {
+            // The bar is already empty and popping or gone, so there is nothing left to take.
+            if (_heartNum <= 0)
+            {
+                return;
+            }
+
             ShowNumUI(num);
 
             // 怪物血量
@@ -81,6 +103,15 @@
             _targetValMonster -= (num * (_maxValMonster - 8)) / _monsterHeartNum;
             _targetValMonster = Mathf.Clamp(_targetValMonster, -_maxValMonster + 8, 0);
             ChangeUIRectValue(null, root, _targetValMonster);
+
+            // Clamped like the bar, so a hit worth more than the hearts left still ends on 0.
+            _heartNum = Mathf.Clamp(_heartNum - num, 0, _monsterHeartNum);
+            if (_heartNum == 0)
+            {
+                // The pop opens with a 0.2 s pause, the length of the slide above, so the bar is
+                // seen to empty first.
+                ScaleUI();
+            }
         }
 
         /// <summary>
@@ -95,6 +126,16 @@
             _monsterHeartNum = _dataProxy.soldierHeartNum;
 
             _heartNum = _monsterHeartNum;
+
+            // A pop left over from the previous soldier would shrink and then hide the new bar.
+            StopPop();
+
+            // Refills the bar at once, dropping any slide that is still running.
+            var heartLine = _view.HeartLineUI.GetComponent<RectTransform>();
+            heartLine.DOKill();
+            _targetValMonster = 0;
+            heartLine.AnchorPositionX(_targetValMonster);
+
             // 15 pixels per heart plus 1/240 of the screen width. For example, 5 hearts on a
             // 1920-wide screen gives 75 + 8 = 83.
             _maxValMonster = _monsterHeartNum * 15 + (0.004166667f * Screen.width);
@@ -165,6 +206,41 @@
             seq.Append(target.DOScale(0f, 0.4f).SetLink(target.gameObject));
 
             seq.SetLink(target.gameObject);
+
+            // No tween has run yet, so this is still the size to go back to.
+            _popStartScale = target.localScale;
+            _popSeq = seq;
+            seq.OnComplete(() =>
+            {
+                // Hidden first, so the restored size is never seen on the empty bar.
+                _view.gameObject.SetActive(false);
+                RestoreAfterPop();
+            });
+        }
+
+        /// <summary>
+        /// Ends a running pop early and puts the view's size and angle back. Does nothing when no
+        /// pop is in progress.
+        /// </summary>
+        private void StopPop()
+        {
+            if (_popSeq == null)
+            {
+                return;
+            }
+
+            _popSeq.Kill();
+            RestoreAfterPop();
+        }
+
+        /// <summary>
+        /// Undoes what the pop did to the view's transform, so the next soldier can reuse it.
+        /// </summary>
+        private void RestoreAfterPop()
+        {
+            _popSeq = null;
+            _view.transform.localScale = _popStartScale;
+            _view.transform.eulerAngles = Vector3.zero;
         }
 
 
